Once the first bytes of a message arrive, the receive loop waits with no time limit for the rest. A peer that sends part of a message and then goes silent, without closing, keeps that loop and its socket alive for ever, and the closing callback never runs. A server can collect such dead clients without noticing.

Callers should be able to give a time limit for finishing a message that has begun to arrive. When it runs out, the connection should close and the closing callback should receive a timeout error. Existing callers keep today's unlimited wait.

The receive thread in Run builds one MsgReceive per message and loops until it reports Completed. Each pass polls the socket every 100000 microseconds, which is 100 ms, until it is readable. Between polls it only checks whether the loop has been closed. Once the socket is readable, a zero Available means the peer has closed. That ends the loop quietly, or with an EndOfStreamException if part of a message had already been read (received > 0). A peer that stays connected but stops sending mid-message never produces either case. The inner poll loop turns forever, the message is never finished, and nothing reaches the closing delegate. The game server removes a client from its list only from that delegate, so a stalled client probably stays in the list and keeps its socket.

What is missing is a bound on how long a started message may take. I mean a started message specifically, not idle time between messages. A connection with nothing to say for minutes is normal here, because a client may just be waiting for the server to push something. Only a half-delivered message is a sign of a broken or misbehaving peer. So the clock starts when the first bytes of a message are read and stops when the message completes.

I considered Socket.ReceiveTimeout, but it fits this loop badly. The loop never sits in a blocking receive. It polls first and only calls receive.Receive when data is known to be there. A per-call timeout would also measure each read, not the whole message. An idle timeout on the whole connection would close healthy quiet peers. Keeping the check inside the existing poll loop uses the 100 ms tick the loop already has, so no timer or extra thread is needed.

The option comes in through a second constructor that takes a messageTimeout in milliseconds. The existing four-argument constructor chains to it with Timeout.Infinite, so every current caller (the connection class, the game server, the tests) compiles unchanged and keeps the unlimited wait. The value has to be stored before the thread starts, so it is assigned in the constructor body next to the delegates, ahead of _thread.Start(). It cannot be changed later, which avoids a race with the running thread, so it is exposed only through a read-only MessageTimeout property. The constructor rejects anything that is neither positive nor Timeout.Infinite with an ArgumentOutOfRangeException. A zero limit would fail every message that arrives in more than one read, and negative values other than -1 mean nothing.

For timing I use Environment.TickCount and an unchecked subtraction. The difference stays correct across the counter's wrap for any span under about 24 days, and it needs no new import. Run records the start tick just before the first Receive of a message, that is, while received is still 0. The check lives in a small private CheckMessageTimeout method. It does nothing while received is 0 or the limit is infinite, and otherwise throws a TimeoutException naming the limit once the elapsed ticks reach it.

The check has to run in two places. One is inside the poll loop, for a peer that has gone silent. The other is after each Receive that leaves the message incomplete, for a peer that trickles a byte now and then. Such a peer would make Poll return true on every pass and never run the inner loop's body. Without the second check, a slow drip could stretch a message out without limit.

The exception is thrown inside the existing try block. Its catch stores the exception as the error unless the loop was closed locally, and the finally block closes the socket and hands the error to the closing delegate. No new shutdown path is needed. A local Close during a stalled message still returns quietly through the _closed check, which runs before the timeout check on each pass.

Take a loop built with a messageTimeout of 5000 where the peer sends the first 10 bytes of a header and then stops. Today received becomes 10, the message stays incomplete, and the thread polls every 100 ms with no end. With the new lines, the first poll loop pass after 5000 ms have elapsed throws a TimeoutException. That happens at most about 100 ms late, because of the poll interval. The socket is closed and the closing delegate receives the exception. With the four-argument constructor, the same input behaves exactly as it does today. A complete message that arrives in one read never reaches a check, because receive.Completed is true after that read.

The class summary has to say that the loop can also end with a timeout. It currently lists only an orderly close and the exception that ended the loop. I extend it with a sentence on the limit.

A test should open a raw socket to a loop built with a short limit, such as 500 ms. It should write a few bytes that do not form a whole message and check two things: that the closing delegate fires with a TimeoutException within a reasonable margin, and that a loop built with the old constructor is still open after the same wait. A second case should send a full message in slow pieces inside the limit and check that it is delivered normally.

@@ -11,7 +11,8 @@
 	/// and on its own thread reads each incoming message with MsgReceive, decrypts it and hands it
 	/// to the receiver. Both ends use the 3DES scheme of the data files (Enc, DataFile.CreateKey)
 	/// with the same password. When the socket closes, the closing delegate gets the loop and the
-	/// exception that ended it (null for an orderly close).
+	/// exception that ended it (null for an orderly close). If a message timeout is given, a message
+	/// whose first bytes have arrived must complete within it, or the loop closes with a TimeoutException.
 	/// </summary>
 	public class CommLoop
 	{
@@ -22,9 +23,22 @@
 		private Thread _thread;
 		private object _sendLock = new object();
 		private volatile bool _closed;
+		private int _messageTimeout;
 
 		public CommLoop(Socket socket, string password, Action<CommLoop, Msg> received, ClosingDelegate closing)
+			: this(socket, password, received, closing, Timeout.Infinite)
 		{
+		}
+
+		/// <summary>
+		/// As the other constructor, but a message whose first bytes have arrived must complete within
+		/// messageTimeout milliseconds, or the loop closes and the closing delegate gets a TimeoutException.
+		/// Timeout.Infinite waits for ever, as the other constructor does.
+		/// </summary>
+		public CommLoop(Socket socket, string password, Action<CommLoop, Msg> received, ClosingDelegate closing, int messageTimeout)
+		{
+			if (messageTimeout <= 0 && messageTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("messageTimeout");
 			_socket = socket;
 			_alg = SymmetricAlgorithm.Create(Enc.CODE);
 			_alg.Key = DataFile.CreateKey(password);
@@ -32,6 +46,7 @@
 			_alg.IV = Enc.CreateKey(password, 64, _alg.Key);
 			_received = received;
 			_closing = closing;
+			_messageTimeout = messageTimeout;
 			_thread = new Thread(Run) { IsBackground = true, Name = "CommLoop" };
 			_thread.Start();
 		}
@@ -52,6 +67,20 @@
 			_socket.Close();
 		}
 
+		/// <summary>Milliseconds a started message may take to complete; Timeout.Infinite for no limit.</summary>
+		public int MessageTimeout
+		{
+			get { return _messageTimeout; }
+		}
+
+		private void CheckMessageTimeout(int received, int started)
+		{
+			if (received == 0 || _messageTimeout == Timeout.Infinite)
+				return;
+			if (unchecked(Environment.TickCount - started) >= _messageTimeout)
+				throw new TimeoutException("Message not completed within " + _messageTimeout + " ms.");
+		}
+
 		private void Run()
 		{
 			Exception error = null;
@@ -61,11 +90,15 @@
 				{
 					var receive = new MsgReceive();
 					int received = 0;
+					int started = 0;
 					do
 					{
 						while (!_socket.Poll(100000, SelectMode.SelectRead))
+						{
 							if (_closed)
 								return;
+							CheckMessageTimeout(received, started);
+						}
 						// readable with nothing to read: the other end has closed
 						if (_socket.Available == 0)
 						{
@@ -73,7 +106,11 @@
 								throw new EndOfStreamException("Connection closed in the middle of a message.");
 							return;
 						}
+						if (received == 0)
+							started = Environment.TickCount;
 						received += receive.Receive(_socket);
+						if (!receive.Completed)
+							CheckMessageTimeout(received, started);
 					} while (!receive.Completed);
 
 					Msg msg;
